Callers can ask for the sorting criteria offered for a non-geared motor, a geared motor, a drive system or a linear motor, but only as a complete new collection with text ids. They have no direct way to ask whether one particular criterion is among them. That matters when a selected criterion has to be checked after the motor solution or gearbox category changes. Please let callers ask that question in all four cases, with an answer that always agrees with the collection offered for the same input. The existing collections must keep their content and order.

The class answers one question today: which criteria are offered for this input, in order, each with its text id. Every public method ends in BuildObservableCollection, so the only result a caller can get is a fresh ObservableCollection of key and text pairs. If a caller holds a single SortingCriteria and wants to know whether it is still valid for a different motor solution, it has to request the whole collection and search the keys.

That need follows from how the class is used. The motor list view model assigns SortingCriteriaList from GetSortingCriteria4NonGearedMotor with the current motor solution, and the adapter-geared one passes a gearbox category as well. When either input changes, the list can change, and a criterion chosen earlier may no longer be in it. The view models probably track such a selection somewhere, though how they reset it still has to be checked on their side.

The cause of the awkwardness is that choosing a list and converting it are fused. In GetSortingCriteria4NonGearedMotor the switch fills a local variable and the next statement converts it. The planetary and Simogear helpers do the same, even though their names say they get a sorting criteria list. There is no point where the plain list is available to anything but the conversion, so a membership question cannot reuse the choice.

I therefore separate the two steps. The non-geared switch moves into a private method that returns IReadOnlyList<SortingCriteria>, the geared category dispatch does likewise, and the planetary and Simogear helpers return the chosen list itself. The existing public methods wrap that choice in BuildObservableCollection, and new public methods named IsSortingCriteriaOffered4 plus the case call Contains on the same choice. Since both go through one selection, they cannot drift apart when someone adds an arm later.

The cheaper alternative would be to leave the selection alone and have the new methods call the existing ones and scan the pairs. It would give the same answers, but each yes-or-no question would create an observable collection and look up a text id for every entry, only to throw both away. Copying the switches into the new methods would avoid that cost and bring something worse, two mappings to maintain. Splitting out the selection is a slightly larger change, but it leaves one mapping.

I also considered a question of the form "is sorting supported at all", comparing the chosen list with NotSupportedSortingCriteriaList. I decide against it because it would rest on reference identity of that list or on what it contains, and neither is something this class settles. Asking whether a given criterion is contained needs no such assumption. In the fallback case the answer simply reflects whatever the not-supported list holds, exactly as the collection does, and I say so in the summaries of the two methods that can reach it.

Take a non-geared motor with MotorSolution.ConverterDutyMotor. The present lines choose NotSupportedSortingCriteriaList and return it converted, so a caller checking a criterion has to search that result. Under the new lines GetSortingCriteria4NonGearedMotor still converts the same list, while IsSortingCriteriaOffered4NonGearedMotor returns true only if that list contains the criterion. For MainsMotorAtConverter both work from NonGearedMainsMotorAtConverterSortingCriteriaList instead, so the same criterion may well get a different answer.

For a geared motor, take GearboxCategory.Standard with ConverterDutyMotor. The choice is SimogearConverterDutyMotorSortingCriteriaList, and a criterion in that list is reported as offered. Switch the category to Planetary with the same solution and the choice becomes the not-supported list, so the answer follows that list. A null category needs no special handling in the new method: the adapter-geared caller can already pass one through its conditional access, and the existing fallthrough ends in the not-supported list for both the collection and the question.

The order of the switch arms has to survive the move. MainsMotorAtConverter and ConverterDutyMotor are matched before IsTreatedAsServo is evaluated, and I keep the arms and their comments as they stand. Drive systems and linear motors have one fixed list each, so their new methods take only the criterion and check that list directly. I include them so that a caller does not find the question answerable for motors and missing for the other two.

Around that, little else has to change. IReadOnlyList does not declare Contains, so System.Linq comes in for the extension method, which uses the default equality comparison. The header comment says the public methods only pick a list and that conversion follows, which would no longer cover all of them, so it needs to distinguish the two groups. The existing public names, parameters and return types stay, so the view models compile and receive what they do now.

A test should pin down agreement rather than particular criteria. For every MotorSolution, and for the geared case every GearboxCategory plus null, it should go through all SortingCriteria values and assert that the answer equals whether the matching collection has that key. The drive system and linear motor cases need the same loop without further inputs. A second check should compare each collection's keys, in order, with the provider list expected for a few inputs, such as Planetary with a servo-treated solution, to guard the moved selection itself.

@@ -1,12 +1,14 @@
 /*
  * Maps a motor solution, and for geared motors a gearbox category, to the ordered sorting criteria
- * offered for it, each paired with its text id. The public methods only pick one of
+ * offered for it, each paired with its text id. The public Get methods only pick one of
  * SortingCriteriaListProvider's lists; BuildObservableCollection does the conversion into a new
  * ObservableCollection on each call, so a caller changing its collection leaves the provider lists
- * and other callers untouched.
+ * and other callers untouched. The public IsSortingCriteriaOffered4 methods look up a single
+ * criterion in the same picked list, without converting it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Desktop.Motor.Infrastructure.Globalization;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Motor.DomainModel.Enums;
@@ -18,18 +20,30 @@
     {
         public static ObservableCollection<KeyValuePair<SortingCriteria, string>> GetSortingCriteria4NonGearedMotor(MotorSolution motorSolution)
         {
+            return BuildObservableCollection(SelectSortingCriteriaList4NonGearedMotor(motorSolution));
+        }
+
+        /// <summary>
+        /// Tells whether GetSortingCriteria4NonGearedMotor offers the criterion for the same motor
+        /// solution. Where it falls back to the not-supported list, that list decides.
+        /// </summary>
+        public static bool IsSortingCriteriaOffered4NonGearedMotor(SortingCriteria sortingCriteria, MotorSolution motorSolution)
+        {
+            return SelectSortingCriteriaList4NonGearedMotor(motorSolution).Contains(sortingCriteria);
+        }
+
+        private static IReadOnlyList<SortingCriteria> SelectSortingCriteriaList4NonGearedMotor(MotorSolution motorSolution)
+        {
             // Arms are tried in order, so MainsMotorAtConverter and ConverterDutyMotor are settled
             // before IsTreatedAsServo is asked; any other solution not treated as servo gets the
             // not-supported list.
-            IReadOnlyList<SortingCriteria> sortingCriteriaList = motorSolution switch
+            return motorSolution switch
             {
                 MotorSolution.MainsMotorAtConverter => SortingCriteriaListProvider.NonGearedMainsMotorAtConverterSortingCriteriaList,
                 MotorSolution.ConverterDutyMotor => SortingCriteriaListProvider.NotSupportedSortingCriteriaList,
                 _ when motorSolution.IsTreatedAsServo() => SortingCriteriaListProvider.NonGearedServoSortingCriteriaList,
                 _ => SortingCriteriaListProvider.NotSupportedSortingCriteriaList
             };
-
-            return BuildObservableCollection(sortingCriteriaList);
         }
 
         private static ObservableCollection<KeyValuePair<SortingCriteria, string>> BuildObservableCollection(
@@ -47,6 +61,20 @@
 
         public static ObservableCollection<KeyValuePair<SortingCriteria, string>> GetSortingCriteria4GearedMotor(GearboxCategory? gearboxCategory, MotorSolution motorSolution)
         {
+            return BuildObservableCollection(SelectSortingCriteriaList4GearedMotor(gearboxCategory, motorSolution));
+        }
+
+        /// <summary>
+        /// Tells whether GetSortingCriteria4GearedMotor offers the criterion for the same category
+        /// and motor solution. Where it falls back to the not-supported list, that list decides.
+        /// </summary>
+        public static bool IsSortingCriteriaOffered4GearedMotor(SortingCriteria sortingCriteria, GearboxCategory? gearboxCategory, MotorSolution motorSolution)
+        {
+            return SelectSortingCriteriaList4GearedMotor(gearboxCategory, motorSolution).Contains(sortingCriteria);
+        }
+
+        private static IReadOnlyList<SortingCriteria> SelectSortingCriteriaList4GearedMotor(GearboxCategory? gearboxCategory, MotorSolution motorSolution)
+        {
             // A null category, or any category other than Standard and Planetary, falls through to
             // the not-supported list.
             if (gearboxCategory.HasValue)
@@ -60,7 +88,7 @@
                 }
             }
 
-            return BuildObservableCollection(SortingCriteriaListProvider.NotSupportedSortingCriteriaList);
+            return SortingCriteriaListProvider.NotSupportedSortingCriteriaList;
         }
 
         /// <summary>
@@ -72,40 +100,46 @@
             return BuildObservableCollection(SortingCriteriaListProvider.DriveSystemSortingCriteriaList);
         }
 
-        private static ObservableCollection<KeyValuePair<SortingCriteria, string>> GetSortingCriteriaListForPlanetary(MotorSolution motorSolution)
+        public static bool IsSortingCriteriaOffered4DriveSystem(SortingCriteria sortingCriteria)
+        {
+            return SortingCriteriaListProvider.DriveSystemSortingCriteriaList.Contains(sortingCriteria);
+        }
+
+        private static IReadOnlyList<SortingCriteria> GetSortingCriteriaListForPlanetary(MotorSolution motorSolution)
         {
             // For planetary gearboxes only servo-treated solutions get criteria;
             // mains-motor-at-converter and converter-duty solutions both fall back to the
             // not-supported list.
-            IReadOnlyList<SortingCriteria> sortingCriteriaList = motorSolution switch
+            return motorSolution switch
             {
                 MotorSolution.MainsMotorAtConverter => SortingCriteriaListProvider.NotSupportedSortingCriteriaList,
                 MotorSolution.ConverterDutyMotor => SortingCriteriaListProvider.NotSupportedSortingCriteriaList,
                 _ when motorSolution.IsTreatedAsServo() => SortingCriteriaListProvider.PlanetaryServoSortingCriteriaList,
                 _ => SortingCriteriaListProvider.NotSupportedSortingCriteriaList
             };
-
-            return BuildObservableCollection(sortingCriteriaList);
         }
 
-        private static ObservableCollection<KeyValuePair<SortingCriteria, string>> GetSortingCriteriaListForSimogear(MotorSolution motorSolution)
+        private static IReadOnlyList<SortingCriteria> GetSortingCriteriaListForSimogear(MotorSolution motorSolution)
         {
             // Standard gearboxes are the only geared case with separate lists for
             // mains-motor-at-converter and converter-duty solutions as well as servo-treated ones.
-            IReadOnlyList<SortingCriteria> sortingCriteriaList = motorSolution switch
+            return motorSolution switch
             {
                 MotorSolution.MainsMotorAtConverter => SortingCriteriaListProvider.SimogearMainsMotorAtConverterSortingCriteriaList,
                 MotorSolution.ConverterDutyMotor => SortingCriteriaListProvider.SimogearConverterDutyMotorSortingCriteriaList,
                 _ when motorSolution.IsTreatedAsServo() => SortingCriteriaListProvider.SimogearServoSortingCriteriaList,
                 _ => SortingCriteriaListProvider.NotSupportedSortingCriteriaList
             };
-
-            return BuildObservableCollection(sortingCriteriaList);
         }
 
         public static ObservableCollection<KeyValuePair<SortingCriteria, string>> GetSortingCriteria4LinearMotor()
         {
             return BuildObservableCollection(SortingCriteriaListProvider.LinearMotorSortingCriteriaList);
         }
+
+        public static bool IsSortingCriteriaOffered4LinearMotor(SortingCriteria sortingCriteria)
+        {
+            return SortingCriteriaListProvider.LinearMotorSortingCriteriaList.Contains(sortingCriteria);
+        }
     }
 }
